The two methods that write the punching-shear results, one for EC2_AT and one for DIN_EN, each carry their own copy of the same steps: resetting the result text, the "not required" heading, the list of rails, the bolt capacity calculation and the hand-over to screen and print. A correction to any of these has to be made twice, and a missed copy would let the two printouts drift apart. Each of these steps should exist only once and serve both proofs. The output must stay exactly as it is: same lines, order, fonts, spacing and rounding.

SchreibeEing_und_Erg_EC2_AT and SchreibeEing_und_Erg_DIN_EN write different proofs, but a good part of what they do has nothing to do with the standard. Both replace grTextErg with a new DrawObj, clear GrErg and GrErgPrint and set the default font. Both end by appending the finished text to the two targets. In between, both choose the heading for a slab that needs no reinforcement, list the rails and work out a steel capacity from the bolts.

These steps are written out in full in each method. The reset is the same four statements, and the ending is the same two, including the AfErg.za2 * 1.5 spacing that only the print target gets. Nothing ties the copies together. If someone alters the print spacing or the reset in one method, the other keeps the old behaviour and the compiler has no reason to complain.

The nichterf case is a good example. When regPos.mitBOLE is set, both methods write spl[167], two blanks and spl[266], and set bolzenErf to true. Otherwise they write spl[167] alone and leave bolzenErf false. Font and spacing are identical in both branches, so the only real difference is the text. I build the text first, write one line, and return regPos.mitBOLE as the answer to whether the rail block follows.

That return value is assigned straight to bolzenErf. It starts as false, so assigning false in the branch without rails gives the same state as not touching it. I prefer a returned flag over turning bolzenErf into a field: the decision belongs to one run of one writer, and a field could carry a stale value from the previous proof into the next.

The rail list is the same sequence in both places: the count and BezeichnungLeiste of the long rails in the large font, the short rails only when LeistenKurz has entries, and the spl[277] note only when BoleistBestVBN is set. It reads aktPos and never the proof object, so it needs no parameter. The DIN_EN text has one more heading directly after it, spl[563]. That one stays in the DIN_EN method, because putting it in the shared step would add a line to the EC2_AT printout.

The capacity is where a divergence would hurt most, since it is a number in a structural check. The formula appears three times: s1 in the EC2_AT method, and s1 and s2 in the DIN_EN method. All three divide a bolt count by eta, multiply by the bolt area from Durchm, multiply by f_yd and divide by 1000. Only the count and the source of eta differ, so GibV_Rd_sy takes exactly those two values.

Take 8 long rails with 2 bolts each in region C, eta 1.0, a diameter of 10 and f_yd of 435. Today s1 is 16 / 1.0 · 10² · π / 4 · 435 / 1000, about 546.64, which the EC2_AT line prints as 547 with F0 and the DIN_EN line as 546.6 with F1. With the shared calculation the count 16 is formed at the call and the rest follows in the same order, so both lines print the same figures. s2 passes 8 and gives about 273.3, as it does now.

I keep the order of the operations on purpose. Multiplying by f_yd first, or replacing the area term with a stored bolt area, would be mathematically close but could shift the last printed digit, or more if the stored area is rounded. The count parameter is a double, so an integer product converts before the division, just as it does now when it meets eta. I take eta to be a double in both proofs, which is probably so; it is worth confirming when compiling.

Eta is the reason I do not hand over the proof object. In EC2_AT it is read as Nachweis_EC2_AT.eta, in DIN_EN as Nachweis_DIN_EN.eta.Wert, so there is no common member to rely on here. Passing the plain number keeps the calculation independent of either proof type. For the same reason I do not merge the two writers into one method with a switch on the standard: their proofs present their values in different ways, and such a method would be mostly branches.

The place of the reset matters as well. In both methods it comes right after the proof has been assigned and before the first heading. I leave the call at that point, so the old graphics are cleared before anything is read from the proof. The program calls the DIN_EN writer with aktPos.DN as Nachweis_DIN_EN, which can be null for another proof type. In that case the clearing still happens first and the failure still comes afterwards, at the first access to the proof.

The signatures of both writers stay as they are, so the calls that pass aktPos.DN keep compiling and need no attention. The five new methods are private members of the form. Because the class is partial, a name clash with another part is conceivable; I use fairly specific names, such as StarteTextErg and BeendeTextErg, and the compiler would report a clash at once.

Some comments have to move with the code. The remark that DefaultFont is static and reaches beyond the method belongs beside the assignment, and the explanation of the two targets belongs beside the final AddZeile calls. The worked capacity example goes to the calculation, reworded for a bolt count instead of rails times bolts. In the DIN_EN method only the distinction between s1 and s2 remains, because that is what a reader needs there. The remark that the DIN_EN ending works as in the EC2_AT variant loses its purpose once both call the same method.

A test should pin the text for both proofs rather than the helpers. For a nichterf result I would check one heading without spl[266] and no rail lines when regPos.mitBOLE is false, and the combined heading followed by the rail list when it is true. A second pair of cases should cover LeistenKurz empty and filled, since the short-rail line must appear only in the latter. Running the same cases through both writers guards against a mix-up at either call.

For the numbers, the example above with eta 1.0 is not enough, because a forgotten division by eta would go unnoticed. With eta 1.25 the same 16 bolts give about 437.3, which would expose it. It is also worth writing a result twice in a row and checking that the second run replaces the first instead of adding to it, because that depends entirely on the reset now shared by both proofs.

@@ -23,14 +23,7 @@
             // graphics have already been cleared.
             Nachweis_EC2_AT Nachweis_EC2_AT = Nachw as Nachweis_EC2_AT;
 
-            // A fresh DrawObj and cleared GrErg/GrErgPrint mean a repeated call replaces the
-            // previous result instead of appending to it.
-            grTextErg = new HLControlsLib.HLGrPa.DrawObj();
-            GrErg.Clear();
-            GrErgPrint.Clear();
-            // DefaultFont is static, so it affects every TextObj created afterwards, not just the
-            // lines of this method.
-            HLControlsLib.HLGrPa.TextObj.DefaultFont = AfErg.FontNorm;
+            StarteTextErg();
             grTextErg.AddZeile(GibZei(spl[548], AfErg.FontDickUnt));
             grTextErg.AddZeile(GibZei(spl[547], AfErg.FontKleinDickUnt));
             SchreibeEing();
@@ -99,30 +92,15 @@
                     break;
                 case DNachweis.tErgebn.nichterf: //weiter mit BOLE
                     grTextErg.AddZeile(GibZei("v</bot/Ed/>=" + Nachweis_EC2_AT.v_Ed.ToString("F1") + "kN/m  ≤  v</bot/Rd,c/>=" + Nachweis_EC2_AT.v_Rd_ct.ToString("F1") + "kN/m", AfErg.FontNorm), AfErg.za2);
-                    if (regPos.mitBOLE)
-                    {
-                        grTextErg.AddZeile(GibZei(spl[167] + "  " + spl[266], AfErg.FontDick), AfErg.za2);
-                        bolzenErf = true;
-                    }
-                    else
-                        grTextErg.AddZeile(GibZei(spl[167], AfErg.FontDick), AfErg.za2);
-
+                    bolzenErf = SchreibeBolzNichtErf();
                     break;
             }
             if (bolzenErf)
             {
-                // The long rails are always listed. The short-rail line is added only when
-                // LeistenKurz has entries, and the BoleistBestVBN note only when that flag is set.
-                grTextErg.AddZeile(GibZei(aktPos.LeistenLang.Count.ToString() + "x " + aktPos.Bole.BezeichnungLeiste, AfErg.FontGross), AfErg.za2 * 2);
-                if (aktPos.LeistenKurz.Count > 0)
-                    grTextErg.AddZeile(GibZei(aktPos.LeistenKurz.Count.ToString() + "x " + aktPos.BoleKurz.BezeichnungLeiste, AfErg.FontGross), AfErg.za);
-                if(BoleistBestVBN)
-                    grTextErg.AddZeile(GibZei(spl[277], AfErg.FontDick), AfErg.za);
-     
-                // s1 = rails × bolts in region C / η × bolt area × f_yd / 1000. Example: 8 rails,
-                // 2 bolts, η = 1.0, Durchm = 10, f_yd = 435 gives 16 · 78.54 · 435 / 1000 ≈ 546.6,
-                // printed as 547 with F0.
-                double s1 = aktPos.LeistenLang.Count * aktPos.Bole.AnzBolz_BereichC / Nachweis_EC2_AT.eta * Math.Pow(aktPos.Bole.Durchm, 2) * Math.PI / 4 * aktPos.Bolzstahl.f_yd / 1000;
+                SchreibeLeistenListe();
+
+                // s1 counts all bolts of the long rails in region C.
+                double s1 = GibV_Rd_sy(aktPos.LeistenLang.Count * aktPos.Bole.AnzBolz_BereichC, Nachweis_EC2_AT.eta);
                 // The left-hand value is (V_Ed − delt_V_Ed_BodPress_crit) · Beta, rounded with F0.
                 // Only the label differs between footings and other positions.
                 grTextErg.AddZeile(GibZei(BodPressString + "=" + ((aktPos.V_Ed - Nachweis_EC2_AT.delt_V_Ed_BodPress_crit) * aktPos.Beta).ToString("F0") + "kN  ≤  V</bot/Rd,sy/>=m</bot/c/>·n</bot/c/>·A</bot/s,i/>·f</bot/yd/>/η=" + s1.ToString("F0") + "kN", AfErg.FontNorm), AfErg.za2);
@@ -142,10 +120,7 @@
                 // values. No comparison is made here.
                 grTextErg.AddZeile(GibZei("v</bot/Ed,a/>=" + Nachweis_EC2_AT.v_Ed_a.ToString("F1") + "kN/m  ≤  v</bot/Rd,ct/>=" + Nachweis_EC2_AT.v_Rd_ct_a.ToString("F1") + "kN/m", AfErg.FontNorm), AfErg.za2);
             }
-            // The same grTextErg object goes to both targets. Only the print version gets the
-            // extra spacing argument.
-            GrErgPrint.AddZeile(grTextErg, AfErg.za2 * 1.5);
-            GrErg.AddZeile(grTextErg);
+            BeendeTextErg();
         }
         private void SchreibeEing_und_Erg_DIN_EN(Nachweis_DIN_EN Nachw)
         {
@@ -153,10 +128,7 @@
             // reference.
             Nachweis_DIN_EN Nachweis_DIN_EN = Nachw as Nachweis_DIN_EN;
 
-            grTextErg = new HLControlsLib.HLGrPa.DrawObj();
-            GrErg.Clear();
-            GrErgPrint.Clear();
-            HLControlsLib.HLGrPa.TextObj.DefaultFont = AfErg.FontNorm;
+            StarteTextErg();
             // The standard's name is inserted into the spl[539] format string through
             // string.Format.
             grTextErg.AddZeile(GibZei(string.Format(spl[539], "DIN EN 1992-1-1 2011 EC2"), AfErg.FontDickUnt));
@@ -235,30 +207,19 @@
                     break;
                 case DNachweis.tErgebn.nichterf:  //weiter mit BOLE
                     grTextErg.AddZeile(GibZei(Nachweis_DIN_EN.V_Ed_crit.Name + "=" + Nachweis_DIN_EN.V_Ed_crit.Wert.ToString("F1") + "kN  </bold/≤/>" + Nachweis_DIN_EN.V_Rd_c_crit.Name + "=" + Nachweis_DIN_EN.V_Rd_c_crit.Wert.ToString("F1") + "kN", AfErg.FontNorm), AfErg.za2);
-                    if (regPos.mitBOLE)
-                    {
-                        grTextErg.AddZeile(GibZei(spl[167] + "  " + spl[266], AfErg.FontDick), AfErg.za2);
-                        bolzenErf = true;
-                    }
-                    else
-                        grTextErg.AddZeile(GibZei(spl[167], AfErg.FontDick), AfErg.za2);
+                    bolzenErf = SchreibeBolzNichtErf();
                     break;
             }
 
             if (bolzenErf)
             {
-                grTextErg.AddZeile(GibZei(aktPos.LeistenLang.Count.ToString() + "x " + aktPos.Bole.BezeichnungLeiste, AfErg.FontGross), AfErg.za2 * 2);
-                if (aktPos.LeistenKurz.Count > 0)
-                    grTextErg.AddZeile(GibZei(aktPos.LeistenKurz.Count.ToString() + "x " + aktPos.BoleKurz.BezeichnungLeiste, AfErg.FontGross), AfErg.za);
-                if (BoleistBestVBN)
-                    grTextErg.AddZeile(GibZei(spl[277], AfErg.FontDick), AfErg.za);
+                SchreibeLeistenListe();
                 grTextErg.AddZeile(GibZei(spl[563], AfErg.FontDick), AfErg.za2);
 
-                // s1 is the capacity in region C, computed as for the EC2_AT variant but dividing
-                // by eta.Wert. s2 drops AnzBolz_BereichC and so counts one bolt per long rail.
-                // Example: 8 rails, η = 1.0, Durchm = 10, f_yd = 435 give s2 ≈ 273.3.
-                double s1 = aktPos.LeistenLang.Count * aktPos.Bole.AnzBolz_BereichC / Nachweis_DIN_EN.eta.Wert * Math.Pow(aktPos.Bole.Durchm, 2) * Math.PI / 4 * aktPos.Bolzstahl.f_yd / 1000;
-                double s2 = aktPos.LeistenLang.Count / Nachweis_DIN_EN.eta.Wert * Math.Pow(aktPos.Bole.Durchm, 2) * Math.PI / 4 * aktPos.Bolzstahl.f_yd / 1000;
+                // s1 counts all bolts of the long rails in region C, s2 only one bolt per long
+                // rail.
+                double s1 = GibV_Rd_sy(aktPos.LeistenLang.Count * aktPos.Bole.AnzBolz_BereichC, Nachweis_DIN_EN.eta.Wert);
+                double s2 = GibV_Rd_sy(aktPos.LeistenLang.Count, Nachweis_DIN_EN.eta.Wert);
                 grTextErg.AddZeile(GibZei(Nachweis_DIN_EN.V_Ed_crit.Name + "=" + Nachweis_DIN_EN.V_Ed_crit.Wert.ToString("F1") + Nachweis_DIN_EN.V_Ed_crit.Einheit + " ≤  V</bot/Rd,sy,crit/>=m</bot/c/>·n</bot/c/>·A</bot/s,i/>·f</bot/yd/>/η="
                     + s1.ToString("F1") + "kN", AfErg.FontNorm), AfErg.za2);
                 // The region-D check line is written only for footings whose rail type has bolts
@@ -303,8 +264,54 @@
                 grTextErg.AddZeile(GibZei(Nachweis_DIN_EN.V_Ed_out.Name + "=" + Nachweis_DIN_EN.V_Ed_out.Wert.ToString("F1") + "kN  ≤  " + Nachweis_DIN_EN.V_Rd_c_out.Name + "=" + Nachweis_DIN_EN.V_Rd_c_out.Wert.ToString("F1") + "kN", AfErg.FontNorm), AfErg.za2);
                 grTextErg.AddZeile(GibZei(spl[554], AfErg.FontDick), AfErg.za2);
             }
-            // As in the EC2_AT variant, the same text object is appended to both targets, with
-            // extra spacing only for print.
+            BeendeTextErg();
+        }
+
+        // A fresh DrawObj and cleared GrErg/GrErgPrint mean a repeated call replaces the
+        // previous result instead of appending to it.
+        private void StarteTextErg()
+        {
+            grTextErg = new HLControlsLib.HLGrPa.DrawObj();
+            GrErg.Clear();
+            GrErgPrint.Clear();
+            // DefaultFont is static, so it affects every TextObj created afterwards, not just the
+            // lines of the proof text.
+            HLControlsLib.HLGrPa.TextObj.DefaultFont = AfErg.FontNorm;
+        }
+
+        // Writes the heading for the nichterf result. Returns true when the rail block has to
+        // follow all the same because regPos.mitBOLE is set.
+        private bool SchreibeBolzNichtErf()
+        {
+            string s = spl[167];
+            if (regPos.mitBOLE)
+                s += "  " + spl[266];
+            grTextErg.AddZeile(GibZei(s, AfErg.FontDick), AfErg.za2);
+            return regPos.mitBOLE;
+        }
+
+        // The long rails are always listed. The short-rail line is added only when LeistenKurz
+        // has entries, and the BoleistBestVBN note only when that flag is set.
+        private void SchreibeLeistenListe()
+        {
+            grTextErg.AddZeile(GibZei(aktPos.LeistenLang.Count.ToString() + "x " + aktPos.Bole.BezeichnungLeiste, AfErg.FontGross), AfErg.za2 * 2);
+            if (aktPos.LeistenKurz.Count > 0)
+                grTextErg.AddZeile(GibZei(aktPos.LeistenKurz.Count.ToString() + "x " + aktPos.BoleKurz.BezeichnungLeiste, AfErg.FontGross), AfErg.za);
+            if (BoleistBestVBN)
+                grTextErg.AddZeile(GibZei(spl[277], AfErg.FontDick), AfErg.za);
+        }
+
+        // Number of bolts / η × bolt area × f_yd / 1000. Example: 16 bolts, η = 1.0, Durchm = 10,
+        // f_yd = 435 gives 16 · 78.54 · 435 / 1000 ≈ 546.6.
+        private double GibV_Rd_sy(double anzBolz, double eta)
+        {
+            return anzBolz / eta * Math.Pow(aktPos.Bole.Durchm, 2) * Math.PI / 4 * aktPos.Bolzstahl.f_yd / 1000;
+        }
+
+        // The same grTextErg object goes to both targets. Only the print version gets the extra
+        // spacing argument.
+        private void BeendeTextErg()
+        {
             GrErgPrint.AddZeile(grTextErg, AfErg.za2 * 1.5);
             GrErg.AddZeile(grTextErg);
         }
